Reading a widget file already copes with a temporary sharing violation by waiting briefly and trying again. Saving, appending and deleting do not. If the widget provider happens to be reading a shortcut file at the moment the configuration screen saves it, or the widget-removal path deletes it, the write fails at once with an IOException that the callers do not handle.

Writes and deletes should ride out a short sharing violation the same way reads do, with the same limit and delay. Any other IO failure should still surface exactly as it does now, and the public signatures should stay unchanged.

Reading and writing in this class handle contention unevenly. `LoadText` catches an `IOException` and checks whether its message mentions a sharing violation. If it does and `count` is below 5, it waits 20 ms and calls itself with `count+1`. `SaveText`, `AppendText` and `DeleteFile` just call `File.WriteAllText`, `File.AppendAllText` and `File.Delete` once. Any sharing violation they hit goes straight to the caller.

The contention is real because of how the files are used. The same `ShortcutWidgetItems…`, `ShortcutWidgetLabels…` and `ShortcutWidgetSize…` names are written by the configuration activity, read by the widget provider, and deleted when a widget is removed. None of those call sites wrap the write in a try block. A collision therefore throws out of the code that saves or deletes. The read side was hardened against exactly this; the write side was not.

The retry decision needs to live in one place so reads and writes cannot drift apart. I'll move the message test into a small `IsSharingViolation(IOException)` helper. It keeps the existing lowercased "sharing violation on path" match, so nothing changes about which exceptions count. The 5 and the 20 become named constants, `MaxSharingRetries` and `SharingRetryDelayMs`, used by both paths. `LoadText` keeps its recursive, awaited structure. It just records whether the caught exception was a sharing violation instead of keeping the message string, and then tests that flag together with `count < MaxSharingRetries`. Its results are identical: count 0 to 5, an empty string after the last failure, an empty string for other IOExceptions, and propagation for non-IO exceptions.

The writes need a synchronous retry. The interface gives `SaveText`, `AppendText` and `DeleteFile` a void signature, and the callers invoke them without awaiting. Making them async would change the interface, and callers would turn into fire-and-forget calls whose failures are silently lost. So a private `RetryOnSharingViolation(Action)` runs the operation in a loop. It returns on success and catches `IOException`. It rethrows with a bare `throw;` when the exception is not a sharing violation or when the attempt index has reached the limit; otherwise it calls `Thread.Sleep(SharingRetryDelayMs)` and goes round again. Attempts 0 through 5 mirror `LoadText`'s count range: six tries and at most five 20 ms sleeps, about 100 ms of blocking in the worst case. That is acceptable for a rare collision, even on the UI thread where the configuration activity probably saves. `Thread.Sleep` needs `using System.Threading;`. Nothing else in the file's imports declares a `Thread`, so the new using causes no ambiguity.

The write side deliberately differs from `LoadText` in one way: it rethrows rather than swallowing. Today a failed `SaveText` throws, and callers that rely on that would be misled by a silent no-op. After the last retry the caller gets the very same exception object, not a wrapped or new one. Non-sharing IOExceptions, such as `DirectoryNotFoundException` or a full disk, are rethrown on the first attempt, exactly as now. Non-IO exceptions like `UnauthorizedAccessException` are not caught at all.

Retrying an append could in principle duplicate data if part of the text had been written before the failure. A sharing violation, however, is raised when the file is opened, before any bytes are written, so retrying `File.AppendAllText` after one cannot write the text twice. For `DeleteFile` the retry costs nothing when no violation occurs, and the existing comment still holds: `File.Delete` does not throw for an absent file, so a missing file never enters the retry loop.

Two examples. First, `SaveText("ShortcutWidgetItems7", "3,5")` while the provider has that file open for reading. Today the first `File.WriteAllText` throws an IOException whose message contains "Sharing violation on path", and it escapes the activity. With the change the first attempt fails, the thread sleeps 20 ms, and if the reader has finished by then the second attempt writes "3,5" and returns normally. Second, `SaveText` into a directory that does not exist. Today that throws `DirectoryNotFoundException`, and with the change it still throws that same exception immediately, with no sleep, because the message does not match.

Three comments need touching. The one in `SaveText` should mention the brief retry. The long comment above `LoadText`'s retry should say the limit and delay are shared with writes and that writes rethrow instead of returning empty. The helper gets its own comment describing the rethrow behaviour.

A test should pin four things. A write that succeeds first time calls the action exactly once. A sharing-violation exception thrown once and then cleared leads to one retry and success. A persistent sharing violation rethrows the original exception after six invocations. A different `IOException` propagates after one invocation. For `LoadText`, the existing expectations carry over unchanged: an empty string for a missing file and recovery after a transient violation.

@@ -7,6 +7,7 @@
 using BatteryStatusXamarin.Services;
 using System;
 using System.IO;
+using System.Threading;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -20,15 +21,15 @@
 		{
 			var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			var path = Path.Combine(documentsPath, filename);
-			// Overwrites any existing file of that name.
-			File.WriteAllText(path, text);
+			// Overwrites any existing file of that name, retrying briefly on sharing violations.
+			RetryOnSharingViolation(() => File.WriteAllText(path, text));
 		}
 
 		public void AppendText(string filename, string text)
 		{
 			var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			var path = Path.Combine(documentsPath, filename);
-            File.AppendAllText(path, text);
+            RetryOnSharingViolation(() => File.AppendAllText(path, text));
 		}
 
 		public async Task<string> LoadText(string filename, int count = 0)
@@ -37,7 +38,7 @@
 			var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			var path = Path.Combine(documentsPath, filename);
 
-            string error = "";
+            bool sharingViolation = false;
             try 
             {
                 text = File.ReadAllText(path);
@@ -45,16 +46,17 @@
 			}
             catch (IOException e)
             {
-                error = e.Message;
+                sharingViolation = IsSharingViolation(e);
             }
 
             // Retries only when the IOException message mentions a sharing violation: it waits 20
             // ms each time, for up to 5 retries. Calls run with count 0 to 5, and a failure at
             // count 5 yields an empty string. Other IOExceptions, a missing file included, give an
-            // empty string, and non-IO exceptions propagate.
-            if (error.ToLower().Contains("sharing violation on path") && count < 5)
+            // empty string, and non-IO exceptions propagate. Writes and deletes use the same limit
+            // and delay, but rethrow instead of returning an empty result.
+            if (sharingViolation && count < MaxSharingRetries)
             {
-                await Task.Delay(20);
+                await Task.Delay(SharingRetryDelayMs);
                 return await LoadText(filename, count+1);
             }
             
@@ -75,7 +77,36 @@
             var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var path = Path.Combine(documentsPath, filename);
             // File.Delete does not throw when the file is absent.
-            File.Delete(path);
+            RetryOnSharingViolation(() => File.Delete(path));
+        }
+
+        private const int MaxSharingRetries = 5;
+        private const int SharingRetryDelayMs = 20;
+
+        private static bool IsSharingViolation(IOException e)
+        {
+            return e.Message.ToLower().Contains("sharing violation on path");
+        }
+
+        // Runs a synchronous file operation, retrying on sharing violations with the same limit and
+        // delay as LoadText. After the last retry, or on any other IOException, the exception is
+        // rethrown unchanged.
+        private static void RetryOnSharingViolation(Action action)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (!IsSharingViolation(e) || attempt >= MaxSharingRetries)
+                        throw;
+                }
+                Thread.Sleep(SharingRetryDelayMs);
+            }
         }
     }
 }
